The delivery log always lists every recipient of a job. For a large mailing, the few addresses that bounced or timed out are buried among thousands of delivered ones. Someone who wants to clean up a list has to scroll through the whole log to find them. I would like the log to be able to show only the recipients that were not delivered, with a count of how many that is out of all recipients. If nothing failed, a short message should appear instead of an empty window. Opening the log without this option must look exactly as it does today.

ShowLogForJob connects, fetches the delivery log with RetrieveDeliveryLog, and turns every DeliveryLogItem into one padded line: address, result label, explanation and timestamp. There is no selection. Delivered recipients and failed ones appear together in the order the log returns them. The report view, ShowReportForJob, shows how many recipients ended in each result. Once that tells a user that a handful failed, the only way to find those addresses is to read the full log. That is the gap I want to close.

I will add an optional boolean parameter to ShowLogForJob that defaults to false, so the signature becomes ShowLogForJob(string jobID, bool failedOnly = false). An optional parameter keeps every existing call compiling and behaving the same. The dialog code calls ShowLogForJob(sShortGuid), and a window test reads the text of ETReport after ShowLogForJob("J1"). Both go through the default path, which I leave untouched. The alternative is a separate public method next to the two existing ones. That would duplicate the connect, fetch and error handling a third time for what is only a different selection of the same data.

The harder question is what "not delivered" means. From the comment in ShowReportForJob I know that status number 1 is the delivered status and is labelled through GetResultDescription("1"). I cannot be sure of the exact type behind L.DeliveryResult. I only know it is accepted by GetResultDescription, just like the string that (i + 1).ToString() produces. So I will not compare DeliveryResult against a literal directly. I compute the delivered label once with GetResultDescription("1") and keep every item whose own label differs. This classifies codes the same way the report labels them, so the two views cannot disagree. Per the existing comment, unknown codes come back as their raw number, which never equals the delivered label. Those recipients therefore count as not delivered, and that is the safer side to err on when hunting for problem addresses.

After filtering there are two edge cases. If the log itself is null, the existing error path with GetErrorDetails still runs before any filtering, so nothing changes there. If the filtered list is empty, I show a message saying the job has no undelivered recipients and return without opening the form. This matches the contract in the file header that the form only opens when data was obtained. An empty log combined with the filter also lands in this message, which reads correctly. An empty log without the filter still opens an empty window as before, because I deliberately do not touch the default path.

The window title gets a suffix, " (nicht zugestellt)", only in the filtered case. That way a user who has both views open can tell them apart. The default title stays "Versandprotokoll " + jobID.

To build the text, I change the final projection from ToArray to a List so that, in the filtered view only, a blank line and a summary such as "3 von 250 Empfängern nicht zugestellt" can follow the rows. The count is taken against Log.Count, the full log. It therefore answers the question a user has when opening this view: how big is the problem relative to the mailing. The row format itself, with padding to 32, 22 and 40 characters, stays exactly as it is. The comment about column widths remains true, so I keep it and add a sentence about the footer.

Here is an example. Take a log of three items: a@example.org with status "1", b@example.org with status "2", and c@example.org with status "1". Today, and with the new code called without the flag, the title is "Versandprotokoll J1" and ETReport holds three lines, one per address, in log order. With failedOnly set to true, the title is "Versandprotokoll J1 (nicht zugestellt)". ETReport holds the single line for b@example.org with its label for status 2, then an empty line, then "1 von 3 Empfängern nicht zugestellt". If all three had status "1", the filtered call shows a message box and no form.

The header comment at the top of the file describes the general flow of both methods. I extend it to mention the optional filter and the message shown when nothing remains. Otherwise its claim that the form only opens when data was obtained would be incomplete. The XML doc of ShowLogForJob gets param entries for both parameters.

Nothing else in the file needs to change. ShowReportForJob is unaffected, and the connection handling stays the same. A natural follow-up is a button in the mailings dialog that passes true. That lives in another file, so I leave it out of this change.

A test should pin down three things. The first is that the default call still produces exactly the same ETReport text as before. The second is that the filtered call keeps only rows whose label differs from the delivered label, including an unknown code, and ends with the count line against the full log size. The third is that a filtered call on a fully delivered log shows a message and never opens the form, which the existing WhenShown helper can probably detect by its callback not firing.

@@ -3,7 +3,9 @@
  * inside a modal dialog. Both public methods first connect through AlnedexHelper.Connect, then
  * fetch the data from the client. If a fetch returns null, the client's error details are shown
  * and the method returns. Otherwise the window title and text lines are set, and then ShowDialog
- * opens the form. So the form only opens when data was obtained.
+ * opens the form. So the form only opens when data was obtained. ShowLogForJob can optionally
+ * list only the recipients that were not delivered; if none remain, a message is shown instead
+ * of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
         /// <summary>
         /// Versandprotokoll: eine Zeile je Empfänger
         /// </summary>
-        public void ShowLogForJob(string jobID)
+        /// <param name="jobID">Auftrag, dessen Protokoll angezeigt wird</param>
+        /// <param name="failedOnly">true: nur Empfänger, die nicht zugestellt wurden, mit Anzahl am Ende</param>
+        public void ShowLogForJob(string jobID, bool failedOnly = false)
         {
             AlnedexClient Alnedex = AlnedexHelper.Connect();
             if (Alnedex == null) return;
@@ -82,12 +86,34 @@
                 return;
             }
 
-            Text = "Versandprotokoll " + jobID;
+            // Status 1 is the delivered status (see the label order in ShowReportForJob). The filter
+            // compares by label, the same way the report assigns them, so every other code, unknown
+            // ones included, counts as not delivered.
+            List<DeliveryLogItem> Shown = Log;
+            if (failedOnly)
+            {
+                string delivered = AlnedexHelper.GetResultDescription("1");
+                Shown = Log.Where(L => AlnedexHelper.GetResultDescription(L.DeliveryResult) != delivered).ToList();
+                if (Shown.Count == 0)
+                {
+                    XtraMessageBox.Show("Der Auftrag " + jobID + " enthält keine nicht zugestellten Empfänger.");
+                    return;
+                }
+            }
+
+            Text = "Versandprotokoll " + jobID + (failedOnly ? " (nicht zugestellt)" : "");
             // Columns are padded to 32, 22 and 40 characters for the monospaced font. Longer
             // values are not cut and shift the rest of their line. Unknown status codes show as
             // their raw number.
-            ETReport.Lines = Log.Select(L => L.EmailAddress.PadRight(32) + AlnedexHelper.GetResultDescription(L.DeliveryResult).PadRight(22) +
-                                             L.ResultExplanation.PadRight(40) + L.TimeDate).ToArray();
+            List<string> lines = Shown.Select(L => L.EmailAddress.PadRight(32) + AlnedexHelper.GetResultDescription(L.DeliveryResult).PadRight(22) +
+                                                   L.ResultExplanation.PadRight(40) + L.TimeDate).ToList();
+            // The filtered view ends with a count against all recipients in the log.
+            if (failedOnly)
+            {
+                lines.Add("");
+                lines.Add(Shown.Count + " von " + Log.Count + " Empfängern nicht zugestellt");
+            }
+            ETReport.Lines = lines.ToArray();
             ShowDialog();
         }
     }
